The before, moved and after quantities on a stored-item history record are described in two places each: a private field carrying the Chinese meaning and a pass-through property carrying the English remarks about consistency. Readers have to piece the meaning of PreNum, OperateNum and AfterNum together from two spots, and the three backing fields add nothing beyond plain storage. Reduce these three quantities to a single declaration each, with all of their documentation in one place. Their names, defaults and behaviour for anyone reading or filling the record must stay exactly as they are now.

Today each of the three quantity values on this record exists twice. There is a private int with an initializer of 0 and a summary comment giving its meaning (操作之前的数量, 操作数量, 操作后的数量). Further down there is a public property whose getter returns that field and whose setter assigns it, with nothing else in between. The English remarks that matter most for these values are on the properties. They say that AfterNum is stored rather than computed, that OperateNum has no sign or upper check, and that PreNum is only as consistent as the caller makes it. Anyone trying to understand the quantity trio therefore has to jump between the field block at the top and the property block lower down. The afterNum field sits apart from the other two, after isDelete and isCancel, which makes the split worse.

The backing fields do no work of their own. No property touches its field other than to pass a value through. No other member reads preNum, operateNum or afterNum directly, and the class has no constructor that would need them. An auto-implemented property expresses exactly the same storage. Turning each of the three into one into one `{ get; set; }` declaration removes the field, the getter and setter bodies and the duplicate summary. The Chinese meaning line moves into the property's own summary, above the existing English remarks.

I keep the scope to these three and leave the other fields alone. The quantities are the one group the comments already treat as a unit, with PreNum's remarks naming OperateNum and AfterNum. Converting every field in the class in one step would be a much larger change with the same idea and no extra benefit for this purpose. It could follow later if wanted. I also do not make AfterNum derive itself from PreNum and OperateNum, even though that would remove the inconsistency the comments describe. That would change what callers read. The sign depends on RecordType, and codes like 3 are marked deprecated. The comment on AfterNum explicitly says the value is stored and not computed. This is a refactor, so stored behaviour stays.

The defaults do not change. Each field was initialised to 0 explicitly, and an auto-implemented int property also starts at 0. So I need no initializer, which also keeps the syntax within older C# versions. A freshly created record reads PreNum 0, OperateNum 0 and AfterNum 0 before and after the change. Setting PreNum to 5 and OperateNum to 2 still leaves AfterNum at 0 until someone assigns it 3 or 7. The example in the AfterNum comment therefore remains true word for word.

The public names and types stay the same. SaveItemData holds these records in its RecordList, and SaveDetailDialog shows them through an MxListView of SaveRecordData. Both reach the values through the public properties and not the private fields. Records are probably filled by a serializer that maps property names, and that keeps working because the property names and int types are unchanged. If anything in the program reflected over private field names, it would lose these three. Nothing suggests that, though it is worth a quick search for the field names before finishing.

One comment has to be fixed because of this change. The header block at the top of the file says that each property reads and writes its private field. That stops being true for the three quantities. I will reword it to say that every property stores its value without checks, the three quantities as auto-implemented properties and the rest in a private field. The header's closing note that nothing keeps the quantities consistent stays as it is.

The remaining property comments need no new wording. The Chinese line simply joins each summary. The OrderProductId property that sits between OperateNum and PreNum is untouched, and so is everything about RecordType, FromType and the gift fields.

A test for this should pin down three things. A new SaveRecordData reports 0 for PreNum, OperateNum and AfterNum. Each of the three returns exactly what was assigned, including a negative OperateNum such as -2, since no check is meant to exist. Assigning PreNum and OperateNum leaves AfterNum unchanged. If there is a serialization round trip test for the record list, it should still produce the same property names and values.

@@ -1,8 +1,9 @@
 /*
  * Records one operation on a stored item as a flat set of properties. These cover who acted, which
  * item, the record type and source codes, the quantities before, moved and after, gift details,
- * and text timestamps. Each property reads and writes its private field with no checks, and
- * nothing here keeps the quantities consistent. The class declares no constructor, so it is
+ * and text timestamps. Each property stores its value with no checks (the three quantities as
+ * auto-implemented properties, the rest in a private field), and nothing here keeps the
+ * quantities consistent. The class declares no constructor, so it is
  * created with the default parameterless one, and SaveItemData keeps these in its RecordList.
  */
 namespace CashierNew.application.model.data
@@ -48,16 +49,6 @@
         private int recordType = 0;
 
         /// <summary>
-        /// 操作之前的数量
-        /// </summary>
-        private int preNum = 0;
-
-        /// <summary>
-        /// 操作数量
-        /// </summary>
-        private int operateNum = 0;
-
-        /// <summary>
         /// 赠送会员ID
         /// </summary>
         private int giftMemberId = 0;
@@ -83,49 +74,41 @@
         private int isCancel = 0;
 
         /// <summary>
+        /// 规格
+        /// </summary>
+        private string specs;
+
+        /// <summary>
+        /// 领取时间
+        /// </summary>
+        private string giftReceiveTimestamp;
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        private string createTime;
+
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        private string updateTime;
+
+        /// <summary>
+        /// 记录类型显示文本
+        /// </summary>
+        private string recordTypeText;
+
+        /// <summary>
+        /// 储酒柜
+        /// </summary>
+        private string boxName;
+
+        /// <summary>
         /// 操作后的数量
-        /// </summary>
-        private int afterNum = 0;
-
-        /// <summary>
-        /// 规格
-        /// </summary>
-        private string specs;
-
-        /// <summary>
-        /// 领取时间
-        /// </summary>
-        private string giftReceiveTimestamp;
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        private string createTime;
-
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        private string updateTime;
-
-        /// <summary>
-        /// 记录类型显示文本
-        /// </summary>
-        private string recordTypeText;
-
-        /// <summary>
-        /// 储酒柜
-        /// </summary>
-        private string boxName;
-
-        /// <summary>
         /// Stored, not computed. With PreNum 5 and OperateNum 2, this stays 0 until a caller
         /// assigns 3 or 7.
         /// </summary>
-        public int AfterNum
-        {
-            get { return afterNum; }
-            set { afterNum = value; }
-        }
+        public int AfterNum { get; set; }
         public string BoxName
         {
             get { return boxName; }
@@ -206,28 +189,22 @@
             set { merchantUserId = value; }
         }
         /// <summary>
+        /// 操作数量
         /// Quantity moved in this operation. There is no sign or upper check, so negative values
         /// are stored as given.
         /// </summary>
-        public int OperateNum
-        {
-            get { return operateNum; }
-            set { operateNum = value; }
-        }
+        public int OperateNum { get; set; }
         public int OrderProductId
         {
             get { return orderProductId; }
             set { orderProductId = value; }
         }
         /// <summary>
+        /// 操作之前的数量
         /// Quantity before the operation. Together with OperateNum and AfterNum, it is only as
         /// consistent as the caller makes it.
         /// </summary>
-        public int PreNum
-        {
-            get { return preNum; }
-            set { preNum = value; }
-        }
+        public int PreNum { get; set; }
         /// <summary>
         /// Default 0 is none of the listed codes, so an unset record type reads as 0 rather than as
         /// a deposit or withdrawal.
